When the Reed-Solomon corrector fails, callers get only a DecodeException whose message says nothing about why. When it succeeds, they cannot tell whether the block was clean or whether codewords were changed, or which ones. That makes it hard to tell a badly sampled symbol from a symbol that is just past its error-correction budget, and hard to tune the readers above it. The corrector should report, in debug output, what it found: the syndromes, the error-locator degree against the capacity, each repaired position, and why a correction was rejected. After every call, callers should be able to read how many codewords were repaired and where. Results and exceptions must stay exactly as they are.

Correct does a lot of work silently. It computes the syndromes and returns the block untouched if all of them are zero. Otherwise it runs Berlekamp-Massey to get lambda and its degree `errors`, and builds omega. It then searches every position of the block for roots of lambda and applies a Forney magnitude at each root. There are two ways to give up. One is `2 * errors > eccCount`, where the locator is too long for the available check words. The other is `found != errors`, where the locator does not have as many roots inside the block as its degree claims. Both throw the same `DecodeException(Resources.Messages.b())`. A caller such as the decoder, which does `block = corrector.Correct(block)`, cannot tell these apart, and cannot see how close a successful read came to failing.

I do not want to change the exception or its text, because callers and any localisation depend on it. So the diagnostics go in two places. First, there is a small private reporting helper that writes through `System.Diagnostics.Debug.WriteLine` with a fixed prefix. It writes nothing in release builds and needs no new dependency. I call it fully qualified, so there is no import and no clash with anything named Debug. Second, there are two public read-only properties, `LastCorrectedCount` and `LastCorrectedPositions`. With them a caller can collect statistics without parsing debug output. Adding properties is compatible: both existing call sites construct the class and call Correct, and nothing they use changes.

At the start of Correct, I reset the properties to zero and an empty array. A clean block or a thrown exception then never leaves stale numbers from a previous call. When the syndromes are all zero, I report that the block of `block.Length` codewords is clean and return as before. Otherwise I log the syndrome values through a `Describe` helper. The helper joins integers with commas using a StringBuilder, so it does not depend on which `string.Join` overloads the target framework has.

After Berlekamp-Massey, the capacity check becomes a braced block. It logs the locator degree, the capacity `eccCount / 2`, and `eccCount`, and then throws the same exception. On the passing path it logs the degree and the coefficients `lambda[0..errors]`.

In the Chien search loop, each root records its position and logs the codeword's old value and its corrected value. The positions go into an array of length `errors`. A locator of degree `errors` has at most `errors` roots in the field, so `found` should never go past it. Still, I guard the write with `found < errors` so that an odd locator cannot turn a DecodeException into an IndexOutOfRange. When the counts differ, I log "found N roots for a locator of degree M" before the unchanged throw. On success I fill both properties and log a one-line summary. Positions come out in ascending order because the loop runs from 0 upward.

Here is the first example. For a clean 15-word block under the reader that builds the corrector with `4` and `eccCount`, Correct returns the same array as today. The debug output says the block of 15 codewords is clean, and `LastCorrectedCount` is 0 with an empty position array. The second example is a single corrupted word at position 3. Today that silently returns a repaired array. Now it also logs locator degree 1, then "position 3: a -> b" with the actual values, and it sets `LastCorrectedPositions` to {3} and `LastCorrectedCount` to 1. If three words are corrupted with `eccCount` 4, Berlekamp-Massey may produce a degree of 3. The same exception is thrown as before, and the debug output now says degree 3 exceeds capacity 2 of 4. If the locator comes out at degree 2 instead, the root-count message explains the rejection.

The edge cases are these. The properties are null before the first call. That is documented, so a caller should read them only after Correct. They reflect only the most recent call, and the class holds no other state, so this adds no new thread-safety concern beyond what sharing an instance already implies. The derivative computation and the magnitude formula are untouched. I only capture the magnitude in a local so that it can be logged and then XORed in, which gives the same value as before.

A test should check three things. The corrected arrays are identical to today's for clean, one-error and over-capacity blocks, and the same exception type is thrown. `LastCorrectedCount` and `LastCorrectedPositions` match the injected error positions after a successful correction. Both properties return to zero and empty after a call that throws, even if an earlier call on the same instance had corrected something.

@@ -8,6 +8,27 @@
     private int eccCount;
     private int[] exp;
     private int[] log;
+    /// <summary>
+    /// Number of codewords changed by the last call to Correct; 0 when the block was clean or
+    /// could not be corrected.
+    /// </summary>
+    public int LastCorrectedCount { get; private set; }
+    /// <summary>
+    /// Positions (index into the block) changed by the last call to Correct, in ascending order;
+    /// null before the first call.
+    /// </summary>
+    public int[] LastCorrectedPositions { get; private set; }
+    private void Report(string message) {
+      System.Diagnostics.Debug.WriteLine("ReedSolomon: " + message);
+    }
+    private static string Describe(int[] values, int count) {
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      for (int i = 0; i < count && i < values.Length; i++) {
+        if (i > 0) text.Append(',');
+        text.Append(values[i]);
+      }
+      return text.ToString();
+    }
     public ReedSolomon(int wordSize, int[] polynomial, int k, int eccCount) {
       size = (1 << wordSize) - 1;
       this.eccCount = eccCount;
@@ -44,13 +65,19 @@
     /// are wrong in a way that can be found.
     /// </summary>
     public int[] Correct(int[] block) {
+      LastCorrectedCount = 0;
+      LastCorrectedPositions = new int[0];
       int[] syndromes = new int[eccCount];
       bool clean = true;
       for (int i = 0; i < eccCount; i++) {
         syndromes[i] = Evaluate(block, i + 1);
         if (syndromes[i] != 0) clean = false;
       }
-      if (clean) return block;
+      if (clean) {
+        Report("block of " + block.Length + " codewords is clean");
+        return block;
+      }
+      Report("syndromes " + Describe(syndromes, eccCount));
       // Berlekamp-Massey: the error locator, lambda[j] the coefficient of x^j.
       int[] lambda = new int[eccCount + 1];
       int[] previous = new int[eccCount + 1];
@@ -75,22 +102,36 @@
           shift++;
         }
       }
-      if (2 * errors > eccCount) throw new DecodeException(Resources.Messages.b());
+      if (2 * errors > eccCount) {
+        Report("locator degree " + errors + " exceeds capacity " + (eccCount / 2) + " of " + eccCount + " ecc codewords");
+        throw new DecodeException(Resources.Messages.b());
+      }
+      Report("locator degree " + errors + ": " + Describe(lambda, errors + 1));
       // Omega = S(x) * lambda(x) mod x^eccCount, S(x) = S1 + S2 x + ...
       int[] omega = new int[eccCount];
       for (int i = 0; i < eccCount; i++)
         for (int j = 0; j <= i && j <= errors; j++) omega[i] ^= Multiply(lambda[j], syndromes[i - j]);
       int[] corrected = (int[])block.Clone();
       int found = 0;
+      int[] positions = new int[errors];
       for (int position = 0; position < block.Length; position++) {
         int inverse = (size - position) % size;
         if (Evaluate(lambda, inverse) != 0) continue;
+        if (found < errors) positions[found] = position;
         found++;
         int derivative = 0;
         for (int j = 1; j <= errors; j += 2) derivative ^= Multiply(lambda[j], exp[(inverse * (j - 1)) % size]);
-        corrected[position] ^= Divide(Evaluate(omega, inverse), derivative);
+        int magnitude = Divide(Evaluate(omega, inverse), derivative);
+        Report("position " + position + ": " + corrected[position] + " -> " + (corrected[position] ^ magnitude));
+        corrected[position] ^= magnitude;
       }
-      if (found != errors) throw new DecodeException(Resources.Messages.b());
+      if (found != errors) {
+        Report("found " + found + " roots for a locator of degree " + errors);
+        throw new DecodeException(Resources.Messages.b());
+      }
+      LastCorrectedCount = found;
+      LastCorrectedPositions = positions;
+      Report("corrected " + found + " of " + block.Length + " codewords at " + Describe(positions, found));
       return corrected;
     }
   }
